The four buffer textures are sized once, from the screen size at startup, and only resized if someone remembers to call the reset by hand. After the window is resized they keep the old resolution, so the buffers no longer match what the main camera renders. The thumbnails have the same problem: they are fixed 250x200 boxes whatever the screen's aspect ratio, the last one touches the one above it, and on shorter screens it is drawn off-screen. The buffers and their thumbnails should follow the current screen size on their own.

Right now the buffer textures are allocated in `ResetBuffer`, which reads `Screen.width` and `Screen.height` once and builds four render textures of that size with 24-bit depth. `Start` calls it a single time. The only guidance for later changes is the comment on `ResetBuffer` telling the reader to call it again after the screen size changes. Nothing in the class does that, and I do not expect a host to track window size just for this. Once the window is resized, the buffer camera copies the main camera every frame but still renders into textures of the startup size.

The thumbnails are hard-coded as well. `OnGUI` draws four 250x200 rects at y = 10, 220, 430 and 630. The first two have a 10-pixel gap below them. The fourth starts at 630, which is exactly where the third one ends (430 + 200), so the gap disappears. A 250x200 box is also 5:4, so a 16:9 buffer is squashed into it. On a 600-pixel-tall screen the fourth thumbnail starts below the bottom edge and cannot be seen.

The goal is to make screen size a live input. For the buffers, the place to check it is `OnPreRender`. It already runs once per frame on the main camera, before `UpdateBuffer` points `BufferCam` at the textures. If the size there differs from the size the textures were built for, I call `ResetBuffer` first, and that frame renders into fresh textures. To compare sizes I need to know what the current textures were built with, so I add two private ints, `BufferWidth` and `BufferHeight`, and have `ResetBuffer` set them. Another option is to read `BufferAlbedo.width` back. That ties the check to one particular texture and breaks if one of them is ever null, so I keep the recorded size instead.

A zero-sized screen is an edge case. When the window is minimized, `Screen.width` or `Screen.height` can probably report 0, and a render texture cannot have a zero dimension. `ResetBuffer` therefore clamps both values with `Mathf.Max(1, ...)`. The check in `OnPreRender` must compare the same clamped values. If it compared the raw screen size against the clamped stored size, a minimized window would show 0 != 1 every frame and reallocate four textures each time. With both sides clamped, a minimized window settles on 1x1 textures and stops reallocating until it is restored.

Destroying the old textures inside `OnPreRender` is safe in practice. At the end of each `OnPreRender`, `BufferCam.targetTexture` is set back to null, so when the size check runs on the next frame no camera is targeting the textures that `DestroyImmediate` frees. `ResetBuffer` stays public and keeps its name, so anything that calls it by hand still works. Those calls are just no longer required.

For the thumbnails I want each one to take the buffers' aspect ratio and all four to fit vertically. I keep the 250-pixel width and 10-pixel gap as named constants, `ThumbnailWidth` and `ThumbnailGap`, and compute the height as `ThumbnailWidth * BufferHeight / BufferWidth`. The largest height that fits is `(Screen.height - 5 * gap) / 4`: a gap above the first thumbnail, three between them and one below the last. If the aspect-correct height is larger than that, I scale width and height down together. A small helper, `DrawThumbnail`, places thumbnail `index` at `gap + index * (height + gap)`. The four calls then differ only in index and texture, and the gap can no longer be lost through a typo in a literal. If the screen is so short that the available height is not positive, I skip the shrink and draw at the aspect-correct size rather than with a negative size.

I base the aspect ratio on the stored buffer size, not on the screen. In the frame where a resize happens, `OnGUI` may run before the next `OnPreRender` has rebuilt the textures, and the thumbnails should describe the textures actually being drawn. The clamp also keeps `BufferWidth` at 1 or more, so the division is never by zero. `Start` runs before the first `OnGUI`, so the fields are set by the time they are read.

Here is a 1920x1080 screen as an example. Today the thumbnails are 250x200 at y = 10, 220, 430 and 630. With the new code the aspect ratio is 0.5625, giving a height of 140.625. The limit is (1080 − 50) / 4 = 257.5, so no shrinking is needed, and the thumbnails are 250x140.625 at y = 10, 160.625, 311.25 and 461.875. On an 800x600 screen, today's fourth thumbnail at y = 630 lies entirely off-screen. With the new code the aspect ratio is 0.75, the natural height is 187.5, and the limit is (600 − 50) / 4 = 137.5. The thumbnails shrink to about 183.3x137.5, and the last one ends at 10 + 3 × 147.5 + 137.5 = 590, leaving 10 pixels at the bottom. If that window is then resized to 1920x1080, the next `OnPreRender` sees 1920 != 800 and rebuilds the textures at 1920x1080. Today they would stay at 800x600.

Some comments have to change with this. The doc comment on `ResetBuffer` currently tells the caller to call it again after the screen size changes. It now needs to say that `OnPreRender` does this itself and that a zero-sized screen produces 1x1 textures. The header comment should also mention that the textures are reallocated on resize and that the thumbnails scale to fit. The comment in `Start` about creating materials and buffers before the first `OnPreRender` and `OnGUI` stays true. The main camera's rendering path is untouched: only `BufferCam.renderingPath` is set, as before. The existing test, which checks that the main camera stays on `UsePlayerSettings`, is therefore unaffected.

A test should pin down several things. After a change in screen size, the next pre-render leaves all four buffers at the new width and height. Without a change, the buffers are the same objects on the next frame, so nothing is reallocated. A zero-sized screen yields 1x1 buffers and stays stable across frames. For the layout, the four rects should not overlap, and each bottom edge should be at least one gap above the next top edge.

@@ -3,6 +3,8 @@
  * draws them as on-screen thumbnails. A child camera copies the main camera and re-renders the
  * scene once per buffer with a replacement shader. Start must run before the first frame, because
  * it finds both cameras, builds the materials whose shaders are used, and allocates the textures.
+ * The textures are reallocated whenever the screen size changes, and the thumbnails are scaled to
+ * fit the screen.
  */
 using UnityEngine;
 
@@ -22,13 +24,33 @@
     private Material MatNormals;
     private Material MatDepth;
     private Material MatPosition;
+    private int BufferWidth;
+    private int BufferHeight;
+    private const float ThumbnailWidth = 250;
+    private const float ThumbnailGap = 10;
 
     private void OnGUI()
     {
-        GUI.DrawTexture(new Rect(10, 10, 250, 200), BufferAlbedo);
-        GUI.DrawTexture(new Rect(10, 220, 250, 200), BufferNormals);
-        GUI.DrawTexture(new Rect(10, 430, 250, 200), BufferDepth);
-        GUI.DrawTexture(new Rect(10, 630, 250, 200), BufferPosition);
+        // Thumbnails keep the aspect ratio of the buffers and shrink so that all four fit the
+        // screen height, with a gap above, between and below them.
+        var width = ThumbnailWidth;
+        var height = ThumbnailWidth * BufferHeight / BufferWidth;
+        var maxHeight = (Screen.height - ThumbnailGap * 5) / 4;
+        if (maxHeight > 0 && height > maxHeight)
+        {
+            width *= maxHeight / height;
+            height = maxHeight;
+        }
+        DrawThumbnail(0, width, height, BufferAlbedo);
+        DrawThumbnail(1, width, height, BufferNormals);
+        DrawThumbnail(2, width, height, BufferDepth);
+        DrawThumbnail(3, width, height, BufferPosition);
+    }
+
+    private void DrawThumbnail(int index, float width, float height, Texture texture)
+    {
+        var y = ThumbnailGap + index * (height + ThumbnailGap);
+        GUI.DrawTexture(new Rect(ThumbnailGap, y, width, height), texture);
     }
 
     /// <summary>
@@ -45,6 +67,15 @@
 
     private void OnPreRender()
     {
+        // Rebuild the buffers before rendering if the screen no longer matches their size. The
+        // sizes are clamped the same way as in ResetBuffer so a zero-sized screen does not
+        // reallocate every frame.
+        var width = Mathf.Max(1, Screen.width);
+        var height = Mathf.Max(1, Screen.height);
+        if (width != BufferWidth || height != BufferHeight)
+        {
+            ResetBuffer();
+        }
         BufferCam.CopyFrom(MainCam);
         // CopyFrom also copies the main camera's rendering path, so forward is set again after it
         // on every frame.
@@ -67,12 +98,15 @@
     }
     /// <summary>
     /// Sizes come from the screen at the time of the call, so a 1920x1080 screen gives four
-    /// 1920x1080 textures with 24-bit depth; call again after the screen size changes.
+    /// 1920x1080 textures with 24-bit depth. OnPreRender calls this again by itself whenever the
+    /// screen size changes; a screen reported as zero-sized gives 1x1 textures.
     /// </summary>
     public void ResetBuffer()
     {
-        var W = Screen.width;
-        var H = Screen.height;
+        BufferWidth = Mathf.Max(1, Screen.width);
+        BufferHeight = Mathf.Max(1, Screen.height);
+        var W = BufferWidth;
+        var H = BufferHeight;
 
         DestroyImmediate(BufferAlbedo);
         DestroyImmediate(BufferNormals);
